The unit test fixture can start a system over its temporary configuration only once. A test can compare the in-memory snapshot with what was saved, but it cannot check that a system coming up again over the same folder really picks that state up, or what it makes of a configuration that changed while it was down. Let a test stop and start the fixture's system in place, keeping its configuration and presets on disk, and optionally alter the saved configuration in between. Existing tests must keep working as they are.

The fixture does one start and nothing more. The constructor saves the given configuration through one JsonConfigRepository, then builds a ZalvoTroSystem over a second repository on the same path, with a preset store in the presets directory under Folder. System is a get-only property and _mixer is a readonly field with an initializer, so after construction the pair is fixed for the life of the object. The remaining view of persistence is Saved, which loads the file again and hands back a plain configuration.

That leaves a gap between "the file contains the right thing" and "a system started from the file behaves correctly". The existing tests go as far as they can: one renames an endpoint and then checks both Config and Saved. None of that puts the saved state back through the ZalvoTroSystem constructor, and that is where a restarted server would drop or misread something. The same goes for a configuration changed between two runs.

A test could fake this today by passing unit.Saved to a second UnitSystem, but that is not a restart. The second object lives in its own temp folder, so its preset store looks in a different presets directory, and the configuration goes through an extra Save before the new system sees it. Anything that depends on the first folder's contents is lost, and a fault that the extra Save happens to repair is hidden. The restart therefore has to happen inside UnitSystem, over the same Folder.

I move construction of the mixer and the system into one private Start method that returns both, and use it from the constructor and from a new public Restart. Sharing that path matters: if the two starts were written separately, a later change to the constructor arguments could make a restarted system differ from a first one for reasons unrelated to the test. Each start makes its own repository, preset store and MediaOptions, so no object the fixture passes in carries state from the previous run.

I also give each run a fresh MixerEngine. Keeping the old one would be shorter, but the system may well attach itself to the mixer it is given, and two systems on one mixer would then share state that a real restart throws away. This is why _mixer loses readonly. Dispose needs no change, because it disposes whatever _mixer currently holds and then deletes Folder.

The order inside Restart is deliberate. I remember the old mixer, assign the new pair from Start, and only then dispose the old one. If Start throws, the assignment never happens, so the fixture still holds its previous mixer and system and Dispose cleans up once as usual. Disposing first would leave a dead mixer in the field on failure, to be disposed a second time. Two mixers exist briefly, which should be harmless because the fixture never starts them. Start itself disposes its new mixer if the system constructor throws; the constructor path gains that too, where today the mixer would be left behind.

For changes between runs, Restart takes an optional action on the configuration. When it is given, I load Saved, pass it to the action, and write it back through a repository before starting. When it is omitted the file is not written by the fixture at all, so the new system reads exactly the bytes the previous one left. That distinction is worth keeping: an unconditional load and save would bring back the rewriting problem of the second-fixture workaround.

Take Config(Role("a", Talk(0, "b")), Role("b")) followed by a rename of b to bee. Today Saved can show bee, but System is still the object that did the rename. After Restart(), System is a new object built from that file, so Config should show bee only if it was both saved and loaded correctly. With Restart(c => c.Endpoints.Add(Role("c"))), the file holds a third endpoint before the new system is built, and Config should report it; today no call on the fixture gives that result.

Callers read unit.System afresh on each line, so they follow the replacement without effort, and those that never restart get the same constructor arguments as now. The trap is a test that stores unit.System in a local and goes on using it after a restart: it would act on the stopped system, which could still write to the same file. I state that on the property. The first tests to write on top of this should pin that System is a different object after a restart, that a rename survives it, and that a change made while down reaches Config. I still have to check that the system saves before its calls return; if any save were delayed, a restart straight after a change could miss it.

@@ -3,7 +3,8 @@
  * ZalvoTroConfig values with only the fields the tests need. UnitSystem writes a configuration to
  * a temporary config.json and builds a ZalvoTroSystem over it. Tests act on System, then read back
  * either the in-memory snapshot (Config) or a fresh load from disk (Saved), which lets them
- * compare the two.
+ * compare the two. Restart replaces System with a new one over the same folder, so a test can also
+ * check what a system makes of the files that an earlier one left behind.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using ZalvoTro.Core;
@@ -43,15 +44,34 @@
 /// <summary>A ZalvoTroSystem over a configuration file in its own temp folder; the mixer is never started.</summary>
 internal sealed class UnitSystem : IDisposable
 {
-    private readonly MixerEngine _mixer = new(NullLogger<MixerEngine>.Instance);
+    private MixerEngine _mixer;
 
     public UnitSystem(ZalvoTroConfig config)
     {
         // The configuration is saved through one repository, and the system gets a second
         // repository over the same path, so it starts from what is on disk.
         new JsonConfigRepository(ConfigPath).Save(config);
-        System = new ZalvoTroSystem(new JsonConfigRepository(ConfigPath), _mixer, new MediaOptions(),
-            NullLogger<ZalvoTroSystem>.Instance, new JsonPresetStore(Path.Combine(Folder, "presets")));
+        (_mixer, System) = Start();
+    }
+
+    /// <summary>
+    /// Builds a mixer and a system over the files in Folder. Nothing is shared with an earlier
+    /// start, so the system knows only what is on disk.
+    /// </summary>
+    private (MixerEngine Mixer, ZalvoTroSystem System) Start()
+    {
+        var mixer = new MixerEngine(NullLogger<MixerEngine>.Instance);
+        try
+        {
+            var system = new ZalvoTroSystem(new JsonConfigRepository(ConfigPath), mixer, new MediaOptions(),
+                NullLogger<ZalvoTroSystem>.Instance, new JsonPresetStore(Path.Combine(Folder, "presets")));
+            return (mixer, system);
+        }
+        catch
+        {
+            mixer.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -62,7 +82,11 @@
 
     public string ConfigPath => Path.Combine(Folder, "config.json");
 
-    public ZalvoTroSystem System { get; }
+    /// <summary>
+    /// The current system. Restart replaces it, so read it from here again afterwards; a reference
+    /// taken earlier still points at the stopped one.
+    /// </summary>
+    public ZalvoTroSystem System { get; private set; }
 
     public ZalvoTroConfig Config => System.GetConfigSnapshot();
 
@@ -71,6 +95,26 @@
     /// </summary>
     public ZalvoTroConfig Saved => new JsonConfigRepository(ConfigPath).Load();
 
+    /// <summary>
+    /// Starts a new system over the same configuration file and presets, as a server restart does.
+    /// <paramref name="whileDown"/> may change the saved configuration first; without it the file
+    /// is left exactly as the previous system wrote it.
+    /// </summary>
+    public void Restart(Action<ZalvoTroConfig>? whileDown = null)
+    {
+        if (whileDown is not null)
+        {
+            var config = Saved;
+            whileDown(config);
+            new JsonConfigRepository(ConfigPath).Save(config);
+        }
+
+        // The old mixer goes last: if the start fails, the fixture keeps its previous pair.
+        var stopped = _mixer;
+        (_mixer, System) = Start();
+        stopped.Dispose();
+    }
+
     public void Dispose()
     {
         _mixer.Dispose();
